Integer tag triggers accept a comma-separated threshold text, but three or more values are silently dropped and every threshold stays at 0. An "equal" trigger on "1,3,7" therefore compares the tag with 0 and reacts to a value nobody entered. For "equal", such a list should mean any of the values; for "notequal", none of them. Empty entries in a list should be skipped, and an entry that is not an integer should now raise the usual conversion error instead of being ignored. Single values, low,high pairs and all other conditions must behave exactly as they do today.

The constructor splits the threshold text on commas and handles only two shapes. One piece goes into thresholdValue, and a pair fills the low and high bounds and copies the low one into thresholdValue. Anything longer falls to the default branch, which just breaks. The comment above the switch says so openly: three or more pieces are ignored and every threshold stays at 0.

For an equality trigger that is worse than having no trigger. With "equal" and "1,3,7", thresholdValue is 0, so a tag value of 3 compares unequal and the trigger stays quiet, while a tag value of 0 matches although nobody asked for it. With "notequal" and the same text, 3 differs from 0, so the trigger fires on one of the values it was meant to exclude. Nothing tells the user that the list was thrown away. Waiting for one of several state codes is an ordinary wish for an integer tag, and the text format already looks as if it allows it.

The comparison itself belongs to the base class; the header comment says this type relies on its exact CompareTo checks. I could override the firing decision here, but that would duplicate whatever else the base does when it decides, and the two could drift apart. A smaller lever is already in this class: it owns the value it places in thresholdValue. If the tag's current value is in the list, I put that same value there, so the comparison comes out equal. If it is not, I put the first listed value there, which is then certain to differ. One comparison gives the right answer for both "equal" and "notequal".

Worked through with "1,3,7": when the tag becomes 3, thresholdValue becomes 3, so "equal" holds and "notequal" does not. When the tag becomes 0, thresholdValue becomes 1, so "equal" no longer matches and "notequal" does. A value of 5 also selects 1 and is treated as outside the list. The choice has to be made again on every update, so it belongs in UpdateTriggerTagValue right after currentValue is converted. I also make it once in the constructor, so that a trigger evaluated before its first update does not sit on an unrelated 0.

The awkward case is a pair. It would be tidy to read "equal" with "1,3" as a two-value list as well, but today that text sets thresholdValue to 1 and the second number plays no part in it. The data collector passes a threshold text it has put together beforehand, along with the condition name, and that text may well carry a second field that is left over or zero for an equality trigger. Treating it as a list would make such triggers start firing on an extra value. So lists begin at three entries and the pair keeps its present meaning; the comment should state that plainly. Anyone who needs exactly two values can repeat one of them, since duplicates are harmless.

Empty entries need a decision. In a pair, an empty second piece is read as 0, and carrying that into lists would make "1,3," match a tag value of 0, the very surprise I want to remove. In a list I skip them, so "1,3," means 1 and 3. If every piece is empty, as in ",,", nothing is collected and thresholdValue stays at 0 as it does now. Entries that are present go through Convert.ToInt32 like the others, so "1,x,3" throws FormatException where it used to be swallowed. That is a visible change, but it matches how a bad single value or pair already behaves and is better than a trigger that quietly watches the wrong number.

Range and ordering conditions, as well as the change condition, gain nothing from a list of separate values. I collect one only when Condition is EQUAL or NOT_EQUAL; for the rest, three or more pieces remain ignored and do not throw. With no collected values the selection returns at once, so thresholdValue is left alone for single values and pairs.

Two things in the base class still have to be checked: that its equality checks read thresholdValue at the moment of evaluation, which is probably so, and that evaluation follows the update rather than running alongside it. Current value and threshold are written one after the other, so a concurrent reader could see a mismatched pair between the two writes.

Tests should pin "equal" and "notequal" on "1,3,7" with tag values 3, 5 and 0, and a move from 3 to 7 to show the threshold is chosen afresh. They should also cover "1,3," not matching 0, "1,x,3" throwing for "equal" but not for "inrange", and "equal" with "1,3" still matching only 1.

@@ -2,14 +2,23 @@
  * Tag trigger for integer tags. It parses its condition and threshold text like the double variant
  * but never throws for a bad condition or threshold count, and it uses the base class's exact
  * CompareTo checks. After each firing previousValue takes the current value, which is what
- * ON_CHANGE compares against.
+ * ON_CHANGE compares against. For "equal" and "notequal", three or more thresholds form a list of
+ * values: each update puts the fitting one into thresholdValue, so that the base class still
+ * makes a single comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cylavel.Common.Trigger
 {
     public class IntegerTagTriggerEvent: NumericTagTriggerEvent<int>
     {
+        /// <summary>
+        /// The values an EQUAL or NOT_EQUAL trigger was given as a list of three or more
+        /// thresholds; empty in every other case.
+        /// </summary>
+        private readonly List<int> listedValues = new List<int>();
+
         public IntegerTagTriggerEvent(string tagName, string condition, string threshold)
             : base(TriggerEventType.TAG_TRIGGERED_INTEGER, tagName)
         {
@@ -47,8 +56,9 @@
             }
 
             // One value sets thresholdValue; a low,high pair sets both bounds and sets
-            // thresholdValue to the low one; three or more pieces are ignored and leave every
-            // threshold at 0. Convert.ToInt32 throws FormatException for text such as "2.5".
+            // thresholdValue to the low one, whatever the condition. Three or more pieces are a
+            // list of values for EQUAL and NOT_EQUAL; the other conditions ignore them and leave
+            // every threshold at 0. Convert.ToInt32 throws FormatException for text such as "2.5".
             string[] thresholds = threshold.Split(',');
             switch (thresholds.Length)
             { 
@@ -61,6 +71,12 @@
                     thresholdValue = thresholdValueLow;
                     break;
                 default:
+                    if (this.Condition == NumericTagTriggerEvent<int>.CONDITION.EQUAL
+                        || this.Condition == NumericTagTriggerEvent<int>.CONDITION.NOT_EQUAL)
+                    {
+                        ReadListedValues(thresholds);
+                        SelectListedThreshold();
+                    }
                     break;
             }
           
@@ -74,12 +90,36 @@
 
         /// <summary>
         /// Conversion errors propagate to the caller; previousValue is reset only for the initial
-        /// value.
+        /// value. With listed thresholds, thresholdValue is chosen again for every new value.
         /// </summary>
         public override void UpdateTriggerTagValue(string newValue, bool initialValue)
         {
             currentValue = Convert.ToInt32(newValue);
             if (initialValue) previousValue = currentValue;
+            SelectListedThreshold();
+        }
+
+        /// <summary>
+        /// Collects the listed thresholds. Empty pieces are skipped rather than read as 0, so that
+        /// a trailing comma does not add a value nobody entered.
+        /// </summary>
+        private void ReadListedValues(string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                if (piece.Length > 0) listedValues.Add(Convert.ToInt32(piece));
+            }
+        }
+
+        /// <summary>
+        /// Sets thresholdValue to the current value if it is listed, and otherwise to the first
+        /// listed value, which then differs from it. Does nothing when there is no list.
+        /// </summary>
+        private void SelectListedThreshold()
+        {
+            if (listedValues.Count == 0) return;
+
+            thresholdValue = listedValues.Contains(currentValue) ? currentValue : listedValues[0];
         }
     }
 }
